The disclaimer tab follows the English and Chinese flags for one package only. Every other package shows English, even when the user has switched to Chinese alone, so that user is asked to accept terms in a language they did not choose.

Please make the disclaimer respect the language flags in the remaining packages too: Chinese alone shows Chinese, and both flags show the English followed by the Chinese. One general Chinese wording that does not list the parties by name is enough. English alone, neither flag, and the package that already has Chinese text must stay as they are.

The comment above the language-dependent branch says it plainly: one package's text depends on language, and the others' does not. Those others assign an English string and break, without looking at Pkg.English or Pkg.Chinese. A toggle of the language therefore runs SetDisclaimer again and lands on the same English text. The flags are within reach, since that one branch reads them through Pkg, but nothing applies them elsewhere. For a text that says logging in implies agreement, showing the wrong language is a real gap and not a cosmetic one.

The rule I want already exists in that one package: both flags give English and then Chinese, one flag gives that language alone. I carry the same rule over so that the tab behaves alike everywhere. The one point where I do not copy it is the case with neither flag. There the existing branch leaves Disclaimer.v as it was, whereas the other packages get their English text today, and they should keep getting it. An empty disclaimer would be worse than an English one.

I could write three cases into every branch, as the existing one does, but that repeats each English paragraph twice and makes later wording changes easy to miss. Instead I let each branch assign its English text as now, and then have one small method, ApplyChinese, adjust the result. It returns at once when Pkg.Chinese is off, appends the Chinese after a \r\n when Pkg.English is also on, and replaces the text otherwise. With Chinese off, nothing is touched, which is what keeps the English-only and no-flag cases identical.

The package with its own Chinese wording must not go through that step. With both flags set it would end up with two Chinese paragraphs, and with Chinese alone its own wording would be replaced by the general one. So the call after the switch is guarded by a comparison with ERPackage.SNAP3, and the comment on that branch has to change, because its claim to be the only language-dependent one stops being true.

The first UpdateGui call is the place that would quietly undo all this. For the package tested there through RPackage.This, it assigns the English string again after SetDisclaimer has run. If I only changed SetDisclaimer, that package would start in Chinese and fall back to English on the first update. I considered replacing that assignment with a call to SetDisclaimer, but the block takes its package from RPackage.This while SetDisclaimer uses Pkg, and I have not checked that the two always agree. Keeping the assignment and calling ApplyChinese right after it gives the right text without leaning on that.

Take that package with English off and Chinese on. At present the first update leaves three English lines, starting with "This program has been tested" and ending with "terms and conditions." With the new code the same assignment happens, and then ApplyChinese replaces it with the two-line Chinese text, with no English left. With both flags on, the present result is again the three English lines; the new result is five lines, the same three followed by the two Chinese ones, with the break supplied by the method because the English string has none at its end.

Appending raises the question of growth when the language is toggled many times. It does not accumulate, because ApplyChinese only ever runs straight after a fresh assignment of the English text, both after the switch and in the first update. That is a condition of using it, so I state it in the method's comment. The text lives in a private constant; the tab base class probably gathers its entries from public fields, and this should not look like one.

The wording itself needs a deliberate choice. The English texts name the responsible parties and differ between packages. I have no agreed Chinese names for them, so the general text speaks of the authors, the developers, the related organisations and their employees. With Chinese alone the named parties therefore disappear from view, which the request accepts. Whoever owns the legal text should still read it. It also has to be checked that the entry is tall enough for the extra two lines.

RProject_Select hands this tab out from its DisclaimerList by type, and no public member changes, so it is unaffected. A test should set each flag combination for one ordinary package and compare the whole of Disclaimer.v, call SetDisclaimer twice with both flags on and expect one Chinese paragraph, repeat the Chinese-only case across the first UpdateGui, and confirm that the package with its own Chinese text gives the same strings as before.

@@ -1,6 +1,7 @@
 /*
- * Fills a read-only disclaimer text entry with wording chosen by the running package. StartGui
- * runs the base setup and then SetDisclaimer. The language tab calls SetDisclaimer again when
+ * Fills a read-only disclaimer text entry with wording chosen by the running package and by its
+ * English and Chinese flags. Packages without a Chinese wording of their own share ChineseText.
+ * StartGui runs the base setup and then SetDisclaimer. The language tab calls SetDisclaimer again when
  * English or Chinese is toggled, so the text follows the current language flags. UpdateGui
  * rewrites the text once more, on its first call only and only for the LSnap package.
  */
@@ -15,6 +16,15 @@
 public class RProject_Select_Disclaimer: RTab {
   [RAtt(ERAtt.Name, "Disclaimer", ERAtt.NameChinese, "放弃", ERAtt.Description, "Program disclaimer", ERAtt.DescriptionChinese, "放弃", ERAtt.ReadOnly)]
   public REntryString Disclaimer;
+
+  /// <summary>
+  /// Chinese wording shared by the packages that have none of their own. It speaks of the parties in
+  /// general terms, since the English texts name different ones for each package. The line break is
+  /// fixed in the text, as it is in the English.
+  /// </summary>
+  const string ChineseText =
+    "本程序已通过测试，被认为是一个可靠的工程工具。对于因使用本程序而可能产生的任何错误、失误或失实陈述，\r\n" +
+    "作者、软件开发方、相关机构及其任何员工均不承担任何责任。登录即表示同意这些条款和条件。";
 
   public override void StartGui() {
     base.StartGui();
@@ -37,7 +47,8 @@
         Disclaimer.v =
       "This program has been tested and is believed to be a reliable engineering tool. No responsibility is assumed by the authors, \r\nBluecrest Software, or any employees of the above for any errors, mistakes or misrepresentations that may occur \r\nfrom any use of this program. Logging in implies agreement with these terms and conditions.";
         break;
-      // SNAP3 is the only package whose text depends on language. With both flags set it gets the
+      // This package has a Chinese wording of its own and picks its whole text here, so it does not
+      // go through ApplyChinese below. With both flags set it gets the
       // English text followed by the Chinese, with one flag that language alone, and with neither
       // flag Disclaimer.v keeps whatever it held before.
       case ERPackage.SNAP3:
@@ -60,6 +71,28 @@
       "This program has been tested and is believed to be a reliable engineering tool. No responsibility is assumed by the authors, \r\nBluecrest Software, Roadway Authority, or any employees of the above for any errors, mistakes or misrepresentations that may occur \r\nfrom any use of this program. Logging in implies agreement with these terms and conditions.";
         break;
     }
+    // The other packages hold their English wording at this point, whatever the flags say.
+    if(Pkg.Package != ERPackage.SNAP3) {
+      ApplyChinese();
+    }
+  }
+
+  /// <summary>
+  /// Fits the English wording in Disclaimer.v to the language flags. With both flags set the shared
+  /// Chinese text follows the English, with Chinese alone it replaces it, and without Chinese the
+  /// English stays, even if the English flag is off too. Call it only right after the English text
+  /// has been assigned, otherwise the Chinese could be appended twice.
+  /// </summary>
+  void ApplyChinese() {
+    if(!Pkg.Chinese) {
+      return;
+    }
+    if(Pkg.English) {
+      Disclaimer.v += "\r\n" + ChineseText;
+    }
+    else {
+      Disclaimer.v = ChineseText;
+    }
   }
 
   /// <summary>
@@ -75,6 +108,8 @@
       // that SetDisclaimer gives that package.
       if(RPackage.This.Package == ERPackage.LSnap) {
         Disclaimer.v = "This program has been tested and is believed to be a reliable engineering tool. No responsibility is assumed by the authors, \r\nBluecrest Software LLC, Slopeguard Group (SGG), Roadway Authority Division, or any employees of the above for any errors, mistakes or \r\nmisrepresentations that may occur from any use of this program. Logging in implies agreement with these terms and conditions.";
+        // The assignment above is English only, so the language flags have to be applied again.
+        ApplyChinese();
       }
     }
   }
